The print button and the print-without-preview path each carry their own copy of the steps that set up a print dialog with the default printer. Keep that setup in one place so both paths always choose the printer identically, with printing behaviour unchanged.

PrintButton_Click and DirectPrint begin with the same statements: each creates a PrintDialog, asks ResolveDefaultPrinterName for a name, and passes it to TrySetPrinter unless it is blank. Only what follows differs, since the button shows the dialog to the user while DirectPrint goes straight on to cloning the document. Nothing ties the two copies together, so a later adjustment to printer selection made in one could easily miss the other. That would be hardest to notice in DirectPrint, where no dialog appears and the user gets no chance to see which printer was picked.

I want one private method, CreatePrintDialog, that returns a dialog already prepared, with both paths starting from it. Moving the blank check into TrySetPrinter would be smaller, but each path would still have to create the dialog, resolve the name and join the two. Merging the two handlers behind a flag goes too far the other way, because showing a dialog and printing silently are different flows. The method stays an instance method because it calls ResolveDefaultPrinterName, which the present code also calls on the window.

Results should be identical. If the resolved name is "Front Desk", both paths today call TrySetPrinter with "Front Desk", and through the shared method they still do, once per dialog. If the name is empty or "  ", the check skips TrySetPrinter today and skips it afterwards, so the dialog keeps its own default. The name is still resolved afresh each time a dialog is created, at the same point as now, before the dialog is shown or the document is cloned.

The explanation of the preselected printer belongs with the shared method, and the remark in DirectPrint about where the job goes has to refer to it. Callers only construct the window with a document and usually a job name, so nothing changes for them. A check should cover both paths with a matching name and with a blank one, confirming that they end up on the same queue.

@@ -130,14 +130,7 @@
 
     private void PrintButton_Click(object sender, RoutedEventArgs e)
     {
-        // The dialog opens with the resolved printer preselected when a matching queue exists;
-        // otherwise it keeps its own default.
-        var dialog = new PrintDialog();
-        var printerName = ResolveDefaultPrinterName();
-        if (!string.IsNullOrWhiteSpace(printerName))
-        {
-            TrySetPrinter(dialog, printerName);
-        }
+        var dialog = CreatePrintDialog();
 
         // Cancel leaves the preview window open.
         if (dialog.ShowDialog() != true) return;
@@ -148,16 +141,26 @@
         Close();
     }
 
-    private void DirectPrint()
-    {
-        // No dialog is shown, so the job goes to whatever queue the dialog holds after
-        // TrySetPrinter.
+    /// <summary>
+    /// Creates a print dialog with the resolved printer preselected when a matching queue exists;
+    /// otherwise the dialog keeps its own default.
+    /// </summary>
+    private PrintDialog CreatePrintDialog()
+    {
         var dialog = new PrintDialog();
         var printerName = ResolveDefaultPrinterName();
         if (!string.IsNullOrWhiteSpace(printerName))
         {
             TrySetPrinter(dialog, printerName);
         }
+
+        return dialog;
+    }
+
+    private void DirectPrint()
+    {
+        // No dialog is shown, so the job goes to whatever queue CreatePrintDialog leaves set.
+        var dialog = CreatePrintDialog();
 
         IDocumentPaginatorSource source = CloneDocument(_document);
         var paginator = source.DocumentPaginator;
